The matchers and the two environment actions in this partial class are hard to change safely. The AmpId form and the DefaultWord rest are each spelled out twice, several matchers reach their result through a negated flag or an empty if branch, ReduceCondition ends in a test whose two outcomes are the same, and both actions pack their whole work into one nested expression. Each shared rule should be stated once, and every method should read from top to bottom. Matches, bindings, exceptions, the order of evaluation and all existing method names must stay as they are.

The need here is legibility. As far as I can tell from the code, the matchers give the right answers, but a maintainer who wants to alter one rule has to find its twin first, and one who wants to alter an action has to count parentheses. I treat this as a rewrite of the tangled parts that keeps every result.

The clearest duplication is the AmpId form. EvaluateCheckedCall checks the functor with wfeFunctorCheckExpression and hands the arguments to BindSingleArgument. EvaluateCheckedOperand makes the same check against the same MigrationSymbols.AmpId and hands the arguments to BindSingleOperand, whose body is the same as that of BindSingleArgument, down to the binding of Prop. Its comment even says that it behaves like the other one. If somebody relaxes the one-argument rule in one pair only, the two patterns drift apart without any compile error.

The second duplication is the rest segment. BindSegmentVariable2 and BindKeywordSegment both bind DefaultWord to a SegmentAtom that runs from exp to Compound.nil, and neither reads iseg. I let BindKeywordSegment call BindSegmentVariable2, and the two operand methods call their call-side counterparts. All of the names and signatures stay public. BindSingleOperand then has no caller among the methods I touch, but the class is partial and other parts of the program may still use it, so I keep it as a thin forwarder.

I considered going further, with one helper that takes the functor or the pattern variable as a parameter. That would also cover the pairs that differ only in their symbol. It would need a declared type for those symbols, which these methods never state, and it would replace a named method per pattern with argument lists that say less. Forwarding between methods that are already identical removes the real risk and adds no new member to the class.

The flow inside the matchers is the next point. EvaluateTail2 and EvaluateKeywordBody compute a noMatch flag, test its negation, reassign exp, and then reuse the flag for a different question. BindSingleArgument has an if with an empty body, so the rejecting condition stands at the top while the rejecting return stands at the bottom. I turn each of these around: a failed test returns KStream.theEmptyStream at once, and the successful result is the last statement. The tail gets a name of its own, operands, so exp keeps one meaning throughout.

A list helps to check this. With (VbDescriptionAttributeName d a b), the present EvaluateKeywordBody steps past the keyword, binds Desc to d, steps again, and binds DefaultWord to (a b). In the new form operands is (d a b), Desc is bound to operands.car, which is d, and rest is (a b), which BindKeywordSegment passes on to be bound to DefaultWord. With (VbDescriptionAttributeName) alone, the second test sees nil in both forms and the result is the empty stream. With (VbDescriptionAttributeName d), both forms succeed with an empty DefaultWord segment.

The same check works for the argument rule. For the argument list (x), exp.cdr is nil, so both forms bind Prop to x. For (x y), exp.cdr is not nil, and for an empty list the first half of the condition holds, so both are rejected before and after. I leave the condition itself exactly as it is, including the order of its halves, because the nil test has to come before the read of cdr.

ReduceCondition throws UnknownErrorException for symbolic input, and that stays, message included. What follows is a comparison with Globals.FALSE that returns Globals.FALSE when arg is that very object and arg otherwise. Since the two are the same object in the first case, both branches return arg. Passing Globals.FALSE gives Globals.FALSE today and still does when the method simply returns arg. The summary describes the two cases separately, so I reword it to match.

EvaluateSegmentList ends by calling EvaluateHeadAndRest with an exp that is known to be nil, and the comment next to it explains that this always gives the empty stream. Returning KStream.theEmptyStream directly says the same without the explanation. The scan above it, with its setEnd calls and the interleaved promise, needs nothing, and I leave it alone.

ApplyPipelineAndStore is where care matters most. Its return statement nests the application of IdKey, FuncallKey, AttributeKey and Segment in one line, with the append to Result in the middle. C# evaluates the receiver of a call before its arguments, so today Segment, Result, AttributeKey, FuncallKey and IdKey are all looked up, in that order, before IdKey is applied, and Desc is looked up after that. A naive unrolling that looks up each procedure just before it is used would read Result after three procedures have run. If one of them touched Result, the stored value would differ.

So I take the five lookups first, in the present order, and then apply the steps from the inside out, with a name for each intermediate value. The no-match case moves to the top and still returns Compound.nil without storing anything. The list cached in CachedCompound9 is still built on first use, before the lookups. I declare the intermediate values with var, so each keeps exactly the static type its subexpression has now and no conversion slips in between the steps. Explicit types would suit the surrounding style a little better, but they would add an assumption at every step for no gain.

SelectAndStoreResult has three outcomes in a nested conditional. I write them as two early returns and a final store. When IsMigratingUsercontrol is Globals.FALSE, SubSignature is set to nil and IsNull is never applied, as today. When IsNull answers Globals.FALSE, the value of SubSignature is returned, and I keep the second lookup after the call instead of reusing the first value, so the read happens at the same moment as before. In every other case GeneratePmeSignature is applied to Self and the result is stored.

Nothing changes for callers. The numbered continuations go on calling EvaluateTail2, EvaluateKeywordBody and ReduceCondition with the same arguments, and the state array that EvaluateTail2 builds for continuation 4 keeps its order of tail, env and globals. The action is still invoked as ApplyPipelineAndStore(env, globals) with forceAllSolutions on its result. The new local variables hide no parameter, and there is no new import.

A test should pin the bindings and not the shape of the code. I would cover AmpId forms with zero, one and two arguments through both EvaluateCheckedCall and EvaluateCheckedOperand and expect equal results, then the three keyword lists above, and ReduceCondition with Globals.FALSE, another constant and a symbol. For the actions, the useful cases are an Attrs value without a match, which must leave Result alone, a procedure bound to IdKey that changes Result while it runs, which fixes the lookup order, and the three outcomes of SelectAndStoreResult.

@@ -6,6 +6,10 @@
  * continuation that carries the rest of the list, env and globals. Other alternatives are combined
  * with interleave and a numbered GenericPromise, which is evaluated lazily. Frames are extended
  * with addBinding, and the callers keep the frames they passed in.
+ *
+ * Where two patterns contain the same sub-pattern, one method holds the rule and the method of the
+ * other pattern calls it. This applies to the AmpId form with its single argument, and to the rest
+ * segment that is bound to DefaultWord.
  */
 using System;
 
@@ -49,24 +53,18 @@
 		/// </summary>
 		public Flowable EvaluateTail2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool noMatch = (exp == Compound.nil || !exp.car.equalp(VbUpgradeAtoms.MemberFlagsAttributeName));
-			if (!noMatch)
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			noMatch = (exp == Compound.nil);
-			if (!noMatch)
-			{
-				return EvaluateInterleaved( exp.car, cframe, env, globals).flatmap( new GenericInternalFunction( this, 4, new object[]{exp.cdr, env, globals} ) );
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || !exp.car.equalp(VbUpgradeAtoms.MemberFlagsAttributeName))
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Compound operands = exp.cdr;
+			if (operands == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return EvaluateInterleaved( operands.car, cframe, env, globals).flatmap( new GenericInternalFunction( this, 4, new object[]{operands.cdr, env, globals} ) );
 		}
 		
 		
@@ -78,11 +76,11 @@
 		
 		/// <summary>
 		/// Binds DefaultWord to the whole of exp as a segment ending at nil. The iseg argument is
-		/// not read here.
+		/// not read here. BindKeywordSegment relies on this method for the same rule.
 		/// </summary>
 		public Flowable BindSegmentVariable2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(MigrationSymbols.DefaultWord, new SegmentAtom(exp, Compound.nil)));
+			return cframe.addBinding(new Binding(MigrationSymbols.DefaultWord, new SegmentAtom(exp, Compound.nil)));
 		}
 		
 		
@@ -127,18 +125,18 @@
 		
 		/// <summary>
 		/// Succeeds only when exp is a compound whose functor is AmpId. The argument list after the
-		/// functor is then handed to BindSingleArgument.
+		/// functor is then handed to BindSingleArgument. EvaluateCheckedOperand relies on this
+		/// method for the same form.
 		/// </summary>
 		public Flowable EvaluateCheckedCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.AmpId)) != null)
-			{
-				return BindSingleArgument(((Compound) (object) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.AmpId);
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return BindSingleArgument(((Compound) (object) form).cdr, cframe, env, globals);
 		}
 		
 		
@@ -150,38 +148,24 @@
 		{
 			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
-			}
-			else
-			{
-				 cframe = cframe.addBinding(new Binding(MigrationSymbols.Prop, exp.car));
-				return cframe;
-			}
-			
-			return KStream.theEmptyStream;
-		}
-		
-		
-		/// <summary>
-		/// Symbolic input throws. Otherwise the result is Globals.FALSE when arg is that same
-		/// object, and arg itself in every other case.
+				return KStream.theEmptyStream;
+			}
+			
+			return cframe.addBinding(new Binding(MigrationSymbols.Prop, exp.car));
+		}
+		
+		
+		/// <summary>
+		/// Symbolic input throws. Every other value, Globals.FALSE included, is returned as it is.
 		/// </summary>
 		public Flowable ReduceCondition(Sexp arg, Environment env, Globals globals)
 		{
-			bool notSymbolic = !arg.symbolicP();
-			if (!notSymbolic)
+			if (arg.symbolicP())
 			{
 				throw new UnknownErrorException("Condition not reducible to constant");
 			}
 			
-			 notSymbolic = !(arg == Globals.FALSE);
-			if (!notSymbolic)
-			{
-				return Globals.FALSE;
-			}
-			else
-			{
-				return arg;
-			}
+			return arg;
 		}
 		
 		
@@ -189,27 +173,39 @@
 		{
 			// Only the head of Attrs is matched, and only the first solution frame is used.
 			Sexp box = env.lookupVariable(MigrationSymbols.Attrs).getHead();
-			Flowable matches = null;
 			Frame emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (((object) (matches = EvaluateSegmentValue(box, emptyFrame, env, globals))) != KStream.theEmptyStream)
-			{
-				// Adjoining the frame makes its bindings, including Desc, visible to the lookups
-				// below.
-				env = env.adjoin((Frame) matches.getHead());
-				// The one-element list is built on first use and cached in CachedCompound9 for
-				// later calls.
-				Compound many = VbUpgradeAtoms.CachedCompound9 ?? (VbUpgradeAtoms.CachedCompound9 = new Compound(VbUpgradeAtoms.DescriptionAttributeName, Compound.nil));
-				// IdKey is applied to the cached list, and its result is consed before Desc. That
-				// list is passed to FuncallKey, whose result is wrapped and passed to
-				// AttributeKey. The AttributeKey result is wrapped again, appended to Result,
-				// passed through Segment, and stored back into Result.
-				return env.setVariable(MigrationSymbols.Result, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.Result).crossAppend(env.lookupVariable(MigrationSymbols.AttributeKey).apply(env.lookupVariable(MigrationSymbols.FuncallKey).apply(env.lookupVariable(MigrationSymbols.IdKey).apply(many, (Flowable) null, globals).crossCons(env.lookupVariable(MigrationSymbols.Desc).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals));
-			}
-			else
+			Flowable matches = EvaluateSegmentValue(box, emptyFrame, env, globals);
+			if (((object) matches) == KStream.theEmptyStream)
 			{
 				// When there is no match, Result is left untouched and nil is returned.
 				return Compound.nil;
 			}
+			
+			// Adjoining the frame makes its bindings, including Desc, visible to the lookups below.
+			env = env.adjoin((Frame) matches.getHead());
+			// The one-element list is built on first use and cached in CachedCompound9 for later
+			// calls.
+			Compound idArguments = VbUpgradeAtoms.CachedCompound9 ?? (VbUpgradeAtoms.CachedCompound9 = new Compound(VbUpgradeAtoms.DescriptionAttributeName, Compound.nil));
+			
+			// The procedures and the present Result are read before any procedure is applied. The
+			// order matters if a procedure changes one of these variables while it runs.
+			var segmentProcedure = env.lookupVariable(MigrationSymbols.Segment);
+			var presentResult = env.lookupVariable(MigrationSymbols.Result);
+			var attributeProcedure = env.lookupVariable(MigrationSymbols.AttributeKey);
+			var funcallProcedure = env.lookupVariable(MigrationSymbols.FuncallKey);
+			var idProcedure = env.lookupVariable(MigrationSymbols.IdKey);
+			
+			// FuncallKey receives two values: the result of IdKey, and then Desc.
+			var idForm = idProcedure.apply(idArguments, (Flowable) null, globals);
+			var funcallArguments = idForm.crossCons(env.lookupVariable(MigrationSymbols.Desc).crossCons(Compound.nil));
+			var funcallForm = funcallProcedure.apply(funcallArguments, (Flowable) null, globals);
+			
+			// AttributeKey receives the funcall form as its only value.
+			var attributeForm = attributeProcedure.apply(funcallForm.crossCons(Compound.nil), (Flowable) null, globals);
+			
+			// The new attribute goes to the end of Result, and Segment is applied to the whole.
+			var extendedResult = presentResult.crossAppend(attributeForm.crossCons(Compound.nil));
+			return env.setVariable(MigrationSymbols.Result, segmentProcedure.apply(extendedResult, (Flowable) null, globals));
 		}
 		
 		
@@ -263,8 +259,8 @@
 				CurrentIsegAtom.setEnd(exp);
 			}
 			
-			// At this point exp is nil, so this always returns the empty stream.
-			return EvaluateHeadAndRest(exp, cframe, env, globals);
+			// No position is left to try.
+			return KStream.theEmptyStream;
 		}
 		
 		
@@ -334,73 +330,69 @@
 		/// </summary>
 		public Flowable EvaluateKeywordBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool noMatch = (exp == Compound.nil || !exp.car.equalp(VbUpgradeAtoms.VbDescriptionAttributeName));
-			if (!noMatch)
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			noMatch = (exp == Compound.nil);
-			if (!noMatch)
-			{
-				 cframe = cframe.addBinding(new Binding(MigrationSymbols.Desc, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			return BindKeywordSegment(exp, exp, cframe, env, globals);
-		}
-		
-		
+			if (exp == Compound.nil || !exp.car.equalp(VbUpgradeAtoms.VbDescriptionAttributeName))
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Compound operands = exp.cdr;
+			if (operands == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Compound rest = operands.cdr;
+			Frame descFrame = cframe.addBinding(new Binding(MigrationSymbols.Desc, operands.car));
+			return BindKeywordSegment(rest, rest, descFrame, env, globals);
+		}
+		
+		
+		/// <summary>
+		/// The elements after Desc are bound to DefaultWord by the rule in BindSegmentVariable2.
+		/// </summary>
 		public Flowable BindKeywordSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(MigrationSymbols.DefaultWord, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		
+			return BindSegmentVariable2(exp, iseg, cframe, env, globals);
+		}
+		
+		
+		/// <summary>
+		/// The operand is the same AmpId form that EvaluateCheckedCall accepts, so the rule is kept
+		/// there.
+		/// </summary>
 		public Flowable EvaluateCheckedOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.AmpId)) != null)
-			{
-				return BindSingleOperand(((Compound) (object) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return EvaluateCheckedCall(exp, cframe, env, globals);
 		}
 		
 		
 		public Flowable BindSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Behaves like BindSingleArgument: exactly one operand binds Prop, and any other count
-			// fails.
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-			}
-			else
-			{
-				 cframe = cframe.addBinding(new Binding(MigrationSymbols.Prop, exp.car));
-				return cframe;
-			}
-			
-			return KStream.theEmptyStream;
+			// Exactly one operand binds Prop, and any other count fails.
+			return BindSingleArgument(exp, cframe, env, globals);
 		}
 		
 		
 		public Flowable SelectAndStoreResult(Environment env, Globals globals)
 		{
-			// When IsMigratingUsercontrol is FALSE, SubSignature is reset to nil. Otherwise, if
-			// IsNull on SubSignature gives FALSE, the existing value is returned unchanged. If it
-			// is null, SubSignature is set to GeneratePmeSignature applied to Self.
-			return ((env.lookupVariable(MigrationSymbols.IsMigratingUsercontrol).getHead() == Globals.FALSE ? env.setVariable(MigrationSymbols.SubSignature, Compound.nil) : env.lookupVariable(MigrationSymbols.IsNull).apply(env.lookupVariable(MigrationSymbols.SubSignature).crossCons(Compound.nil), (Flowable) null, globals).getHead() == Globals.FALSE ? env.lookupVariable(MigrationSymbols.SubSignature) : env.setVariable(MigrationSymbols.SubSignature, env.lookupVariable(MigrationSymbols.GeneratePmeSignature).apply(env.lookupVariable(MigrationSymbols.Self).crossCons(Compound.nil), (Flowable) null, globals))));
+			// When IsMigratingUsercontrol is FALSE, SubSignature is reset to nil.
+			if (env.lookupVariable(MigrationSymbols.IsMigratingUsercontrol).getHead() == Globals.FALSE)
+			{
+				return env.setVariable(MigrationSymbols.SubSignature, Compound.nil);
+			}
+			
+			// If IsNull on SubSignature gives FALSE, the existing value is returned unchanged.
+			var isNullProcedure = env.lookupVariable(MigrationSymbols.IsNull);
+			var isNullArguments = env.lookupVariable(MigrationSymbols.SubSignature).crossCons(Compound.nil);
+			if (isNullProcedure.apply(isNullArguments, (Flowable) null, globals).getHead() == Globals.FALSE)
+			{
+				return env.lookupVariable(MigrationSymbols.SubSignature);
+			}
+			
+			// If it is null, SubSignature is set to GeneratePmeSignature applied to Self.
+			var generateProcedure = env.lookupVariable(MigrationSymbols.GeneratePmeSignature);
+			var generateArguments = env.lookupVariable(MigrationSymbols.Self).crossCons(Compound.nil);
+			return env.setVariable(MigrationSymbols.SubSignature, generateProcedure.apply(generateArguments, (Flowable) null, globals));
 		}
 
 
